Scripted sessions can only move time forward by fixed amounts with `wait S`. A test that wants to check the state after the next point, after the end menu appears, or once the ball has been served has to guess how many seconds that takes. Guess too low and it checks too early; guess too high and it skips past what it meant to see. I want a command that runs frames until one of these happens: the score changes, the ball starts or stops moving, or a listed object turns on or off. It needs an optional time limit, and it must say when that limit ran out first.

Today `Do` accepts three kinds of line. A one-word button name is sent to `Buttons` or `Options`. `mouse X Y` moves the mouse. `wait S` runs S seconds of game time. Every word after the first goes through `float.TryParse` with the invariant culture, and a word that fails becomes NaN. Because `Contains` uses `Equals`, which treats NaN as equal to NaN, one bad word rejects the whole line. So anything that names a condition instead of a number is refused before it reaches the dispatch. For example, "until score" gives "unknown command: until score".

That leaves a script with only one way to reach a moment it cares about: pick a number of seconds. The moments worth checking here depend on the physics. A ball at `ballforce` 200 bouncing between walls reaches a side wall after some number of frames, and nothing in the command language reports when that happens. A test that wants to see the score after the next point, or the `EndMenu` after the last point, must hard-code a duration. That duration quietly goes wrong whenever the ball force, wall positions or paddle behaviour change.

What I want is a waiting command driven by state. `until score` runs until either score text changes. `until moving` and `until still` run until the ball's speed leaves or reaches zero. `until shown NAME` and `until hidden NAME` run until one of the objects `Status` lists, or the `Countdown`, turns on or off. Each takes an optional last number as a limit in seconds. The names come straight from what `Status` prints, so a script author can read the status line and know what to wait for. That is also why I let the `Countdown` in: it has its own field in the status line even though it is not in the `shown` array.

The number check in `Do` is the obstacle. I considered teaching the NaN check to skip certain words, but that would weaken the rejection of "wait x" and "mouse 1 x", which are real errors. Instead I read `until` before the number check and hand the words to a separate `Until` method. `Until` returns null for a line it does not understand, and `Do` turns that into the same "unknown command" text as before. I only take this path when `script` is null. A one-word "until" that happened to be a public method on `MenuButtonsFunctions` would still be sent as a button, as it is now, so button lines keep their precedence. Every other line still goes through the unchanged number check and dispatch. Its comment only needs to say that it now covers the other lines.

Inside `Until`, the optional limit is the last word when it parses as an invariant-culture number and at least one word comes before it. "until score 5" has the limit 5. In "until shown MenuVideo" the last word is not a number, so the default applies. "until 5" is rejected because nothing would be left to wait for. A limit that is negative, NaN or infinite is refused outright rather than clamped. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and an infinite limit would turn a typo into a session that never returns. The default, `DefaultLimit`, is 30 seconds, 1500 frames at the 0.02 s step. That is enough for the ball to cross the field many times, and small enough that a condition that never comes true still ends.

The conditions are closures built once and checked each frame. `until score` captures the score string at the start and finishes when it differs. A point for either side ends the wait, and so would a reset to 0-0 if the game is started again. I compare against the live `P1Score` and `P2Score` rather than captured components, because `Build` refills those statics on a reload. The same goes for `Named`, which looks a name up again in `shown` plus `Countdown` every time it is called. If a button reloads scene 0 mid-wait, the condition follows the new objects instead of reading the destroyed ones.

For the ball I pull out a `Speed` helper and use it in `Status` as well, so the two cannot drift apart. I do the same with a `Score` helper for the "P1-P2" text. Both substitutions produce exactly the same characters in the status line, which the tests match literally. `still` means a speed below 0.005, which the `0.00` format prints as 0.00. `moving` is the opposite. The threshold is tied to the status line and not to exact zero, because a float velocity left after collisions may be tiny but not zero. A script author judges "still" by what the status line shows.

The frame loop counts frames the way `wait` does: `Math.Round(limit / Engine.Step)`. I keep the result as a double and compare the int frame counter against it, so no cast can overflow for a large but finite limit. The condition is checked before each frame. A condition that already holds runs no frames at all, so "until shown MenuCamera" at the start returns the status immediately. That differs from button and mouse lines, which always run one frame, but it is the only honest reading of "until". The loop also stops as soon as `Engine.Quitting` is set. If a frame inside the wait quits the game, nothing more runs, which matches how `Play` stops reading input after a quitting line.

The result is always `Status()`, as for every other command, so existing parsers of the output keep working. When the limit runs out with the condition still false and nothing quitting, I append " (timed out)". Object names never contain parentheses and the status line otherwise ends with the shown list, so the marker cannot be mistaken for an object name. A test can check for it directly.

Two examples make this concrete. At present "until score" and "until shown EndMenu 2" both return "unknown command: ..." and run no frames. With the new code, "until score" steps one frame at a time until `Score()` no longer equals the text it had at the start, and then returns the status line with the new score. "until shown EndMenu 2" allows at most Math.Round(2 / 0.02) = 100 frames. If `EndMenu` becomes active within them it returns the plain status. Otherwise `t` in the returned status has moved about two seconds on and the line ends in " (timed out)". "until shown Nothing" is rejected, because `Named` finds no object of that name. "until score 5 6" is rejected too: after the limit 6 is taken off, "score 5" is not a known form.

The comments need to keep up. The header lists what `Do` can do and how many frames each command runs, so it gains the until command. The summary on `Do` gains the new syntax. The comment on the `shown` array in `Build` already says its order sets the status order. It now also has to say that these names, with the Countdown's, are what `until shown` and `until hidden` accept, because adding an object to that array makes it waitable. The loop comment in `Play` gets a short note that an until line stops its frames on quit too.

A test should pin down several things. "until score" from a fresh load ends with one score at 1 and no timeout marker. "until shown EndMenu 0.1" times out with `t` advanced by the same five frames that `wait 0.1` gives. "until shown MenuCamera" at the start returns the same status as before the line, with `t` unchanged. "until hidden Countdown" is accepted. The malformed forms are rejected: "until", "until 5", "until score x", "until score -1" and "until shown Nothing". It should also check that "wait x" and "mouse 1 x" are still rejected, and that the status line for ordinary commands is byte-for-byte what it was.

@@ -4,7 +4,9 @@
  * and prints the Status line it returns. Build wires each script to the objects it uses and keeps
  * the ones read later in the static fields, so Load must run before Do or Status. Do calls a
  * method on the buttons or options script, moves the mouse, or advances game time; a click or
- * mouse move runs one frame, and wait runs as many frames as its seconds need.
+ * mouse move runs one frame, wait runs as many frames as its seconds need, and until runs frames
+ * one at a time until the score changes, the ball starts or stops, or a listed object turns on or
+ * off, giving up after a limit so that a condition that never comes true still ends.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,11 @@
     /// the start.
     /// </summary>
     static GameObject[] shown;
+    /// <summary>
+    /// How many seconds an until line runs when it gives no limit of its own: 1500 frames at the
+    /// 0.02 s step, so a condition that never comes true still returns.
+    /// </summary>
+    const float DefaultLimit = 30;
 
     public static void Main() => Play(Console.In);
 
@@ -40,6 +47,7 @@
         Console.WriteLine(Status());
         // Quitting is checked before each read, so once a line quits (e.g. Exit) the rest of the
         // input is left unread; the loop also ends when ReadLine gives null at the end of input.
+        // An until line checks it too, and runs no more frames once one of them quits.
         for (string line; !Engine.Quitting && (line = input.ReadLine()) != null;)
             Console.WriteLine(Do(line));
     }
@@ -58,7 +66,9 @@
 
     /// <summary>
     /// A button's method name calls it as the button would, `mouse X Y` moves the mouse, `wait S`
-    /// runs S seconds; a click or a mouse move takes one frame.
+    /// runs S seconds; a click or a mouse move takes one frame. `until score`, `until moving`,
+    /// `until still`, `until shown NAME` and `until hidden NAME`, each with an optional limit in
+    /// seconds, run frames until that happens; see Until.
     /// </summary>
     public static string Do(string line)
     {
@@ -68,9 +78,13 @@
         // commands; Buttons is tried before Options.
         var script = new MonoBehaviour[] { Buttons, Options }.FirstOrDefault(s => words.Length == 1
             && s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-        // Every word after the first must parse as an invariant-culture number, and any other word
-        // becomes NaN. Contains compares with Equals, which treats NaN as equal to NaN (where ==
-        // would not), so one bad word rejects the line, e.g. "wait x".
+        // until takes words as well as numbers, so it is read apart from the check below; a button
+        // of that name would still come first.
+        if (script == null && words.Length > 0 && words[0] == "until")
+            return Until(words) ?? $"unknown command: {line}";
+        // On any other line every word after the first must parse as an invariant-culture number,
+        // and any other word becomes NaN. Contains compares with Equals, which treats NaN as equal
+        // to NaN (where == would not), so one bad word rejects the line, e.g. "wait x".
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         if (numbers.Contains(float.NaN))
             return $"unknown command: {line}";
@@ -92,11 +106,67 @@
         // Invariant culture keeps a dot as the decimal sign on any machine, and the tests match
         // these exact strings.
         return string.Create(CultureInfo.InvariantCulture,
-            $"t={Time.time:0.00} score {P1Score.text}-{P2Score.text} countdown {Countdown.GetComponent<Text>().text}{(Countdown.activeSelf ? "" : " (hidden)")}" +
-            $" ball ({ball.x:0.00}, {ball.y:0.00}) speed {Ball.GetComponent<Rigidbody2D>().velocity.magnitude:0.00}" +
+            $"t={Time.time:0.00} score {Score()} countdown {Countdown.GetComponent<Text>().text}{(Countdown.activeSelf ? "" : " (hidden)")}" +
+            $" ball ({ball.x:0.00}, {ball.y:0.00}) speed {Speed():0.00}" +
             $" paddles {Bar1.transform.position.y:0.00} {Bar2.transform.position.y:0.00} camera ({camera.x:0.00}, {camera.y:0.00})" +
             $" shown: {string.Join(" ", shown.Where(o => o.activeSelf).Select(o => o.name))}");
     }
+
+    /// <summary>
+    /// Runs frames until something happens: `until score` waits for either score to change,
+    /// `until moving` and `until still` for the ball's speed to leave or reach what Status prints
+    /// as 0.00, and `until shown NAME` or `until hidden NAME` for one of the objects Status lists,
+    /// or the Countdown, to turn on or off. A last number is the limit in seconds, e.g.
+    /// "until score 5"; without one it is DefaultLimit. Gives null for any other line.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        var rest = words.Skip(1).ToArray();
+        var limit = DefaultLimit;
+        if (rest.Length > 1 && float.TryParse(rest[rest.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+        {
+            // A negative, NaN or infinite limit is no limit, so the line is rejected like "wait x".
+            if (!float.IsFinite(given) || given < 0)
+                return null;
+            limit = given;
+            rest = rest.Take(rest.Length - 1).ToArray();
+        }
+        Func<bool> done;
+        if (rest.Length == 1 && rest[0] == "score")
+        {
+            // Compared with the text at the start, so a point for either side ends the wait, and
+            // so would a reset to 0-0.
+            var start = Score();
+            done = () => Score() != start;
+        }
+        else if (rest.Length == 1 && (rest[0] == "moving" || rest[0] == "still"))
+        {
+            var moving = rest[0] == "moving";
+            done = () => (Speed() >= .005f) == moving;
+        }
+        else if (rest.Length == 2 && (rest[0] == "shown" || rest[0] == "hidden") && Named(rest[1]) != null)
+        {
+            var active = rest[0] == "shown";
+            var name = rest[1];
+            done = () => Named(name).activeSelf == active;
+        }
+        else
+            return null;
+        // Frames are counted as for wait, Math.Round(limit / Engine.Step), so a limit of 2 allows
+        // 100 frames at the 0.02 s step. The condition is checked before each frame, so one that
+        // already holds runs none.
+        var frames = Math.Round(limit / Engine.Step);
+        for (var ran = 0; !done() && ran < frames && !Engine.Quitting; ran++)
+            Engine.Run(Engine.Step);
+        // Status comes last, as for every command; the marker says the limit ran out first.
+        return done() || Engine.Quitting ? Status() : $"{Status()} (timed out)";
+    }
+
+    /// <summary>The two scores as Status prints them, e.g. "0-0".</summary>
+    static string Score() => $"{P1Score.text}-{P2Score.text}";
+
+    /// <summary>The ball's speed, which Status prints and until moving and until still read.</summary>
+    static float Speed() => Ball.GetComponent<Rigidbody2D>().velocity.magnitude;
 
     static void Build()
     {
@@ -187,7 +257,8 @@
         Buttons.gamevideoplayer = gameVideo.AddComponent<VideoPlayer>();
         Buttons.MenuAudiosource = music;
         Buttons.GameAudiosource = audio;
-        // The order of this array sets the order of the names Status prints.
+        // The order of this array sets the order of the names Status prints, and these names, with
+        // the Countdown's, are the ones until shown and until hidden accept.
         shown = new[] { menuCamera, GameCamera, menuVideo, gameVideo, MenuPausa, EndMenu, Winner, Loser };
     }
 
@@ -210,4 +281,10 @@
         o.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return o;
     }
+
+    /// <summary>
+    /// The object of that name among those Status lists and the Countdown, looked up again on each
+    /// call so that it follows a reload; null for any other name.
+    /// </summary>
+    static GameObject Named(string name) => shown.Append(Countdown).FirstOrDefault(o => o.name == name);
 }
